Settings hold no way to return to their defaults. A user who has switched off the standard placement and typed odd height or position values, or changed the background, the log level or the display options, can only undo this by editing each value again. The defaults live only in the field initializers, so callers have no reliable picture of them. Wanted: one call that restores the user-adjustable settings to what a fresh instance holds, plus separate resets for the neu and the misch values. Language, last version, last Baustelle and developer mode must stay untouched.

The Parameter class is a plain settings bag. Each property is a read-write wrapper around a backing field, or an auto-property, and each field carries its default in its initializer. A fresh instance therefore means white background, both standard options on, the four height and position values at zero, Null on, developer mode off, and new Protokoll.Anzeige and Protokoll.Level objects. Once a setter has been called, though, nothing in the class can bring a value back to that starting state.

This gap matters because the defaults exist only as initializer literals. A settings dialog that wants a "back to standard" button would have to repeat true, 0, 0, new Protokoll.Level() and the rest in its own code. The two copies would drift the first time somebody changes an initializer here. The settings form already reads and writes neuStandard, mischStandard, the four int values, HintergrundWeiss and Level, so it is the obvious future caller. The knowledge of what "standard" means belongs in this class.

I want three entry points. One restores the neu group: neuStandard on, neuHoehe and neuLage back to their starting values. One does the same for the misch group. One restores everything that counts as a user setting. The two group resets follow the structure of the class itself, which pairs neuStandard with neuHoehe and neuLage, and mischStandard with mischHoehe and mischLage. The settings form even disables the height controls of a group when its standard flag is on. A user who only wants to fix one group should not lose the other.

To keep the defaults in one place, I introduce two private constants, StandardHoehe and StandardLage, both 0. The four int initializers use them, and so do the resets. The values stay 0, so a fresh Parameter holds exactly what it holds today. The doc comment saying these ints have no range checks stays true. I do not add clamping, because that would change what the setters store for callers that pass values today. The task is a reset, not validation.

I looked at a second approach: building a new Parameter and copying its values across, or having Maincontroller replace its whole instance. The copy needs either reflection or a member-by-member list that is no shorter than the reset itself. Replacing the instance is worse. Maincontroller holds its own m_Parameter and pushes Sprache and letzteBaustelle into it from its setters. A swapped instance would lose those values until the next set, and any other holder of the old reference would keep stale data. Resetting in place keeps the reference and keeps what Maincontroller has written.

That leads to the most important boundary: what the full reset must not touch. Sprache is written by Maincontroller from its own language setter. If the reset set it back to "de-DE", the Parameter would say German while Maincontroller still holds the other language, and the next save would record a language the program is not using. letzteBaustelle is written the same way from Maincontroller. letzteVersion feeds the main form's check against the assembly version. Clearing it would make the program behave on the next start as though it had just been updated. All three stay as they are.

Entwickler also stays. It is the developer-mode switch, not a display preference, and a user pressing a general reset should not silently toggle it in either direction. Level is a different case. The settings form offers Normal and Entwickler as radio buttons for it, so it is an ordinary user choice and goes back to a new Protokoll.Level(), the same object a fresh instance gets. Anzeige likewise gets a new Protokoll.Anzeige(). I create new objects rather than trying to reset the existing ones, because the initializers do exactly that and I know nothing more about those types than their parameterless constructors.

A useful side effect follows for the eager-creation comment on Anzeige and Level. That comment currently says reading them never returns null unless a caller sets null. After a full reset they are non-null again even if a caller had set null before. I extend the comment to say so, so it does not undersell the guarantee. The neuStandard comment says the standard values apply until the option is switched off. It gains a note that the neu reset switches it back on. The header comment, which lists what a fresh instance means, gains a sentence saying the full reset returns a used instance to those values, apart from language, last version and last Baustelle. I extend that sentence to name developer mode too, since that is also kept.

The VDMenue and zentrieren auto-properties start as false, and the full reset sets them to false through their own setters. HintergrundWeiss goes back to true and Null to true through their fields, matching the initializers. The full reset calls the two group resets rather than repeating their assignments. A later change to the neu defaults then only has to happen in one method and in the constants.

Here is a concrete case. Suppose a user has unticked the neu standard and entered a height of 250 and a position of -40. Under the present lines the Parameter holds neuStandard false, neuHoehe 250 and neuLage -40. The only way back is three separate assignments whose target values the caller has to know. With the new method, one neu reset gives neuStandard true, neuHoehe 0 and neuLage 0. The misch values, say mischStandard false and mischHoehe 120, are left alone.

A second case covers the full reset. Suppose Sprache is "en-US", letzteBaustelle is some name, Level has been set to Protokoll.Level.Entwickler, HintergrundWeiss is false and Entwickler is true. After the full reset, HintergrundWeiss is true, Level is a new Protokoll.Level(), both standard flags are true and all four ints are 0. Sprache is still "en-US", letzteBaustelle still has its name and Entwickler is still true. Whether a new Protokoll.Level() compares equal to Protokoll.Level.Normal still has to be checked in the library. The promise I make is only that it equals what a fresh Parameter holds.

The methods and constants are not properties, so an XmlSerializer round trip of this class sees exactly the same members as before. The stored settings format does not change, and existing saved files load as they do today. No existing member is renamed or retyped. Every current read and write from the main form, the settings form and Maincontroller keeps compiling and returns the same values. A test should build a Parameter, change every member, and call the full reset. It should then assert that each user setting matches a freshly constructed instance, with Anzeige and Level compared by the same means the program uses. It should also assert that Sprache, letzteVersion, letzteBaustelle and Entwickler keep their changed values. Separate tests should pin down that the neu reset leaves the misch values untouched, and the other way round.

@@ -3,7 +3,8 @@
  * instance and writes Sprache and letzteBaustelle into it from its own setters. A fresh instance
  * means German language, white background, both standard options on, all four height and position
  * values at zero, developer mode off and Null on. Protokoll.Anzeige and Protokoll.Level start as
- * new instances rather than null.
+ * new instances rather than null. Zuruecksetzen brings a used instance back to these values, except
+ * for language, last version, last Baustelle and developer mode, which it leaves as they are.
  */
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Together with mischStandard, this starts as true, so the standard values apply until the
-        /// option is switched off.
+        /// option is switched off. NeuZuruecksetzen switches it back on.
         /// </summary>
         private bool m_neuStandard = true;
         public bool neuStandard
@@ -66,31 +67,38 @@
 
 
         /// <summary>
+        /// Starting values for neuHoehe/mischHoehe and neuLage/mischLage, used by the initializers
+        /// and by the reset methods so both always agree.
+        /// </summary>
+        private const int StandardHoehe = 0;
+        private const int StandardLage = 0;
+
+        /// <summary>
         /// neuHoehe, neuLage, mischHoehe and mischLage are plain ints with no range checks;
         /// negative or very large values are stored as given.
         /// </summary>
-        private int m_neuHoehe = 0;
+        private int m_neuHoehe = StandardHoehe;
         public int neuHoehe
         {
             get { return m_neuHoehe; }
             set { m_neuHoehe = value; }
         }
 
-        private int m_neuLage = 0;
+        private int m_neuLage = StandardLage;
         public int neuLage
         {
             get { return m_neuLage; }
             set { m_neuLage = value; }
         }
 
-        private int m_mischHoehe = 0;
+        private int m_mischHoehe = StandardHoehe;
         public int mischHoehe
         {
             get { return m_mischHoehe; }
             set { m_mischHoehe = value; }
         }
 
-        private int m_mischLage = 0;
+        private int m_mischLage = StandardLage;
         public int mischLage
         {
             get { return m_mischLage; }
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Both Protokoll objects are created eagerly, so reading Anzeige or Level on a new
-        /// Parameter never returns null unless a caller sets null.
+        /// Parameter never returns null unless a caller sets null. Zuruecksetzen replaces both
+        /// with new instances again, even if a caller had set null before.
         /// </summary>
         private Protokoll.Anzeige m_Anzeige = new Protokoll.Anzeige();
         public Protokoll.Anzeige Anzeige
@@ -128,5 +137,44 @@
             get { return m_Entwickler; }
             set { m_Entwickler = value; }
         }
+
+        /// <summary>
+        /// Restores the neu values to the state of a fresh instance: neuStandard on, neuHoehe and
+        /// neuLage back to their starting values. The misch values are not touched.
+        /// </summary>
+        public void NeuZuruecksetzen()
+        {
+            m_neuStandard = true;
+            m_neuHoehe = StandardHoehe;
+            m_neuLage = StandardLage;
+        }
+
+        /// <summary>
+        /// Restores the misch values to the state of a fresh instance: mischStandard on, mischHoehe
+        /// and mischLage back to their starting values. The neu values are not touched.
+        /// </summary>
+        public void MischZuruecksetzen()
+        {
+            m_mischStandard = true;
+            m_mischHoehe = StandardHoehe;
+            m_mischLage = StandardLage;
+        }
+
+        /// <summary>
+        /// Restores every user setting to the value a fresh Parameter has. Sprache, letzteVersion
+        /// and letzteBaustelle are kept, because Maincontroller and the version check write them;
+        /// Entwickler is kept as well, since it is no display preference.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            VDMenue = false;
+            zentrieren = false;
+            m_HintergrundWeiss = true;
+            NeuZuruecksetzen();
+            MischZuruecksetzen();
+            m_Anzeige = new Protokoll.Anzeige();
+            m_Level = new Protokoll.Level();
+            m_Null = true;
+        }
     }
 }
